A grouped state change on subjects always goes to the domain service as one request, however many lines are selected. The request grows with the selection, and a screen that handles very large selections has no way to keep it small.

Let the code that starts the change set a maximum number of subjects per request. Larger selections should then go out as several requests, all with the same target state, and nothing should be sent before processing ends. If one request fails, the error still reaches the caller and the remaining requests are not sent. Without a maximum, behaviour stays as it is today.

The class gathers ids while the selected lines are processed and talks to the domain service only in EndModify. BeginModify creates the lists, Modify adds each line's own id to m_IdsMatiere, and EndModify puts everything into a single ModificationGroupee and calls the service once. Nothing between the first line and that call looks at how much has been collected, so the size of the request depends only on the size of the selection.

That is fine for a few dozen subjects and awkward for a very large selection. Each line contributes its own id and, when its category is one of the eight known ones, a content id as well, so the message grows by up to two integers per line. The service also has to handle the whole selection inside one operation. WCF bindings put limits on message size and on the duration of a call; which values apply here is a matter of configuration that still has to be checked. Whatever they are, this class offers no means of staying under them.

I want an optional limit on the instance, TailleMaximaleLot, counted in subjects. Zero is the natural default for an int property, and I read zero or less as no limit. The known caller builds the object with new ModificationGroupeeViewModel() and passes it straight to the dialog's Run, so the parameterless constructor has to keep working and its result has to keep sending everything at once. A settable property does that without touching any signature, and a caller who wants the limit can set it in an object initializer.

The simplest place to split would be a direct service call from Modify whenever the lists are full. I reject that because today nothing leaves the class before EndModify, and an interrupted run probably never gets that far. Sending from Modify would leave part of a cancelled selection already changed. So full lots are only set aside in m_Lots while lines are processed, and EndModify remains the one place that contacts the service.

Another option is to keep the big lists and slice them at the end. That works for m_IdsMatiere but not for the category lists, because the position of an id in one of those says nothing about which line it came from. Slicing them separately would put a subject's id in one request and its content id in another. Closing the lot while lines are arriving keeps both ids of a line together without any extra bookkeeping.

The check therefore belongs at the top of Modify, before the line's own id is added. If a limit is set and m_IdsMatiere already holds that many ids, the current lists become a finished lot and new lists are started. Testing before the addition rather than after it means a lot is closed only when another line needs room. A selection whose size is an exact multiple of the limit then does not end with an extra empty request.

Take a limit of 2 and five lines. Today the limit does not exist and the service receives one ModificationGroupee with five entries in IdsMatiere. With the limit, the third line finds two ids and closes the first lot, the fifth does the same for the second, and EndModify adds the remaining one, so the service receives three requests of 2, 2 and 1 subjects. With four lines and the same limit it receives two requests of 2. If the limit is left at 0, the five lines still travel in one request.

The example already in the comments shows that pairing survives. A chronological line with line id 12 and content id 40 puts 12 into IdsMatiere and 40 into IdsChronologique. If that line is the third one under a limit of 2, the lists are renewed before either id is stored, so both land in the second lot. A line of an unknown category still counts toward the limit, because the count is taken on m_IdsMatiere, which receives every line.

The target state needs some care. At present IdEtat is read in EndModify, when the request is built. If each lot took it at the moment it was closed, a state that changed during processing could give different requests different values. I leave it out of the lot when the lists are packed, read it once in EndModify, and assign the same value to every lot just before sending. This relies on ModificationGroupee being a class, which it almost certainly is as a data contract.

Some existing behaviour at the edges should not move. A run with no lines sends one request with empty lists today, and it still does, since EndModify always packs the current lists. Calling EndModify without BeginModify fails on a null list today; I pack the last lot before reading m_Lots so that the failure stays the same. I also build the sending list as a local copy, so a second EndModify resends the same content instead of piling another copy of the last lot into m_Lots.

What does change, for those who set a limit, is what a failure means. All lots go through one service instance inside the same using block, and an exception leaves the loop uncaught, as it leaves the single call now. The lots already accepted by then probably stay applied, while the failed one and those after it do not go through. That is inherent in several requests, so it has to be stated on the property, and it is a good reason to keep the limit off by default. The header comment and the one on m_IdsMatiere also need to speak of lots, since both describe a single collection today.

A test would need a substitute for the service that records each request. It should pin down one request when no limit is set, including for an empty run and for a negative limit, then the 2, 2, 1 split for five lines and the 2, 2 split for four. It should also check that line 12 and content 40 stay in the same request, that every request carries the same IdEtat, that nothing is received before EndModify, and that a failure on the second request reaches the caller with the third never sent.

@@ -1,9 +1,10 @@
 /*
  * Collects the subjects selected for a grouped state change and sends them to the domain service
- * in one call. The caller must run BeginModify first, which creates the lists, then Modify once
- * per selected line, then EndModify, which packs the lists with IdEtat into a ModificationGroupee
- * and calls the service. Each line's own id goes into IdsMatiere, and its content reference id
- * also goes into the list for its category.
+ * in one call, or in several when TailleMaximaleLot is set. The caller must run BeginModify first,
+ * which creates the lists, then Modify once per selected line, then EndModify, which packs the
+ * lists with IdEtat into a ModificationGroupee and calls the service. Each line's own id goes into
+ * IdsMatiere, and its content reference id also goes into the list for its category. With a limit,
+ * full lots are set aside during Modify, and EndModify sends them one after the other.
  */
 using System.ServiceModel;
 using WelnoliaUtility;
@@ -30,7 +31,19 @@
 	public class ModificationGroupeeViewModel : ModificationEtatGroupeeViewModel<MatiereListData>
 	{
 		/// <summary>
-		/// Receives every processed line, whatever its category.
+		/// Maximum number of subjects sent in one service call. Zero (the default) or less means no
+		/// limit: the whole selection goes out in a single call. With a limit, a failing call leaves
+		/// the lots before it already sent and those after it unsent.
+		/// </summary>
+		public int TailleMaximaleLot { get; set; }
+
+		/// <summary>
+		/// Full lots waiting for EndModify; the lot being filled is not in it.
+		/// </summary>
+		List<ModificationGroupee> m_Lots;
+
+		/// <summary>
+		/// Receives every processed line of the lot being filled, whatever its category.
 		/// </summary>
 		List<int> m_IdsMatiere;
 
@@ -47,6 +60,16 @@
 		{
 			// Fresh lists for each batch, so ids from a previous run never carry over; calling
 			// Modify before this throws on the null lists.
+			m_Lots = new List<ModificationGroupee>();
+			CommencerLot();
+		}
+
+		/// <summary>
+		/// Starts an empty lot. The previous lists are replaced, not cleared, because a lot that
+		/// was set aside still uses them.
+		/// </summary>
+		void CommencerLot()
+		{
 			m_IdsMatiere = new List<int>();
 
 			m_IdsNomCommun = new List<int>();
@@ -61,6 +84,14 @@
 
 		public override void Modify(CommonLineViewModel<MatiereListData> item)
 		{
+			// A full lot is closed only when another line arrives, so the last lot is never empty
+			// unless no line was processed at all.
+			if (TailleMaximaleLot > 0 && m_IdsMatiere.Count >= TailleMaximaleLot)
+			{
+				m_Lots.Add(CreerLot());
+				CommencerLot();
+			}
+
 			m_IdsMatiere.Add(item.EntiteReference.Id);
 			// A category outside the eight cases is recorded in IdsMatiere only. Example: a
 			// chronological line with line id 12 and content id 40 adds 12 to IdsMatiere and 40 to
@@ -101,7 +132,11 @@
 			}
 		}
 
-		public override void EndModify()
+		/// <summary>
+		/// Packs the current lists into a request object. IdEtat is left out: EndModify sets it, so
+		/// that every lot carries the same state.
+		/// </summary>
+		ModificationGroupee CreerLot()
 		{
 			// Releases unused capacity before the lists are handed to the request object.
 			m_IdsMatiere.TrimExcess();
@@ -125,16 +160,31 @@
 				IdsOeuvre = m_IdsOeuvre,
 				IdsSerie = m_IdsSerie,
 
-				IdEtat = this.IdEtat,
 				IdsCollectivite = m_IdsCollectivite,
 				IdsPersonne = m_IdsPersonne,
 			};
 
-			// The service is disposed once the call returns; an exception from the call is not
-			// caught here and reaches the caller.
+			return data;
+		}
+
+		public override void EndModify()
+		{
+			// The lot still being filled goes last; without a limit it is the only one.
+			var dernierLot = CreerLot();
+			var lots = new List<ModificationGroupee>(m_Lots);
+			lots.Add(dernierLot);
+
+			var idEtat = this.IdEtat;
+
+			// The service is disposed once the last call returns; an exception from a call is not
+			// caught here and reaches the caller, and the lots after it are not sent.
 			using (var service = ServiceFactory.CreateService<IMatiereDomainService>())
 			{
-				service.Proxy.ModificationGroupee(data);
+				foreach (var lot in lots)
+				{
+					lot.IdEtat = idEtat;
+					service.Proxy.ModificationGroupee(lot);
+				}
 			}
 
 		}
